In the match shapes game, a car being dragged can be abandoned if a new press arrives before its release has been handled, for example on a very quick re-click or when the release never reaches the game. The abandoned car stays where it was and the round can no longer be played properly. Every drag must end in a normal drop before another car can be picked up.

The frame callback handles a press first and only then looks at draggedShapeOpt. Nothing asks whether a car is already being dragged when GetKeyDown is true. onMouseClick presumably overwrites draggedShapeOpt with whatever it picks, and a picked car probably leaves the list of cars in play until it is dropped. If so, the earlier car never reaches onMouseUp: it is neither slotted nor sent home, and the round could even count as finished without it.

There are two ways into this. The simple one is a release and a re-press falling between two frames, so GetKeyUp and GetKeyDown are both true. Say car A is being dragged and the cursor is near car B. Under the present lines B is picked, A is forgotten, and because GetKeyUp is also true B is dropped at once although the button is down. The other is a release that is never reported, which I expect can happen when the window loses focus. GetKeyUp then stays false, A follows the cursor with no button held, and the next press near B replaces it.

I want the old drag settled before the press is considered. Swapping the two blocks is not enough, because an unreported release gives no GetKeyUp to react to, and a fresh press would still find A in hand. Ignoring presses while something is dragged would keep A, but would leave it stuck to the cursor until a later release. So a drag from an earlier frame goes through continueDrag, which also treats a new press, or a button that is no longer held, as the end of the drag. In the A and B case, A moves to the cursor and is dropped through onMouseUp, then the press picks the nearest car. GetKey is true, so that car stays in hand.

When the release was missed, the cursor may have travelled far since, so moving the car there first could drop it on a hole the player never aimed at. In that case I skip onMouseDrag and drop the car at its last dragged position. A reported release still moves the car to the cursor before dropping it, as now. A full press and release within one frame must still pick and drop immediately; after a pick I check GetKey instead of GetKeyUp, since GetKey tells a tap that has ended from a re-press that is still down. If a tap were ever still reported as held, the next frame would end it.

Tests should pin four input frames: an ordinary drag and release, a tap inside one frame, release plus re-press in one frame with a second car under the cursor, and a drag whose release is never reported. In each, every picked car should get exactly one onMouseUp. Re-picking a car that has just failed its drop in the same frame also deserves a check, because its return movement has probably only just begun.

@@ -272,20 +272,22 @@
         var draggableCar = unslottedShapes[0];
         var distanceFromCamera = draggableCar.carTransform.position.z - backing._camera.transform.position.z;
 
-        // Within one frame, a press is handled before dragging and release, so a press and release
-        // in the same frame picks a car and drops it at once.
+        // Within one frame, a drag from earlier frames is settled before a new press is handled, so
+        // a pick never replaces a car that is still being dragged.
         ASync.EveryFrame(backing.gameObject, () => {
           var mousePos = backing._camera.ScreenToWorldPoint(
             new Vector3(Input.mousePosition.x, Input.mousePosition.y, distanceFromCamera)
           );
+          if (draggedShapeOpt.isSome) {
+            continueDrag(mousePos, parts, draggedShapeOpt.__unsafeGetValue);
+          }
           if (Input.GetKeyDown(KeyCode.Mouse0)) {
             onMouseClick(mousePos);
-          }
-          if (draggedShapeOpt.isSome) {
-            var draggedShape = draggedShapeOpt.__unsafeGetValue;
-            onMouseDrag(mousePos, draggedShape);
-            if (Input.GetKeyUp(KeyCode.Mouse0)) {
-              onMouseUp(parts, draggedShape);
+            if (draggedShapeOpt.isSome) {
+              var pickedShape = draggedShapeOpt.__unsafeGetValue;
+              onMouseDrag(mousePos, pickedShape);
+              // A press and release in the same frame picks a car and drops it at once.
+              if (!Input.GetKey(KeyCode.Mouse0)) onMouseUp(parts, pickedShape);
             }
           }
           return true;
@@ -331,6 +333,21 @@
         }
       }
       
+      /// <summary>
+      /// Moves a car picked in an earlier frame and drops it once the button was released. A new
+      /// press, or a button that is no longer held, means that the release went unseen; the car is
+      /// then dropped where it was last dragged to, not where the cursor is now.
+      /// </summary>
+      void continueDrag(
+        Vector3 mousePos, NonEmpty<ImmutableList<HoleAndShape>> parts, DraggableCar draggedShape
+      ) {
+        var released = Input.GetKeyUp(KeyCode.Mouse0);
+        var releaseMissed = 
+          !released && (Input.GetKeyDown(KeyCode.Mouse0) || !Input.GetKey(KeyCode.Mouse0));
+        if (!releaseMissed) onMouseDrag(mousePos, draggedShape);
+        if (released || releaseMissed) onMouseUp(parts, draggedShape);
+      }
+
       static void onMouseDrag(Vector3 mousePos, DraggableCar draggedShape) {
         draggedShape.carTransform.position = mousePos;
       }
